A diagnosis record holds a local ICD code and name plus a national-platform code and name, and all four are set independently. Changing the local code leaves the old national code and name in place, so the record can describe two different diseases unless every caller remembers to blank them.

Let a caller replace the local diagnosis in one step, blanking the national pair when the code really changes. Let the national pair also be set or blanked together, with a blank national code counting as no mapping. Plain assignment to the existing properties and the serialized properties must stay as they are.

The record treats the ICD data as four unrelated strings. The setter of Icd writes the "icd" entry and nothing else, IcdName writes "icdName", and IcdNameCountry writes "icdNameCountry" in the same way. Nothing in the model says that the national code and name are a translation of the local code, so nothing reacts when that local code is replaced.

Take a record with Icd "J06.9", IcdCountry "J06.900" and a matching national name. Assigning Icd = "I10" and IcdName = "高血压" today gives a record whose local half says hypertension and whose national half still says "J06.900". With the one-step replacement the same input ends with Icd "I10", IcdName "高血压", and both national values as empty strings, which honestly says that no mapping has been chosen yet.

Callers already deal with this by hand: the doctor workstation code and a utility class assign an empty string to IcdCountry, in places to IcdNameCountry as well, next to the local values. That tells me two things. The rule is real, and the established way to say "not mapped" is an empty string rather than null. I therefore blank with "" so that code which probably compares against that value sees what it sees now.

The tempting alternative is to put the blanking into the Icd setter itself. I reject it because the outcome would then depend on assignment order. Someone who writes the national code first and the local code second would lose the national one, and Json.NET fills properties through their setters, so a record read back could lose its mapping depending on how the JSON is ordered. Explicit methods leave plain assignment exactly as it is, and I put a short comment at the Icd setter so that a reader learns there is a choice.

ReplaceIcd has to compare the codes before it writes, otherwise the old value is gone and the comparison always says "same". I use an ordinal comparison, since these are identifiers and not prose. If only the name changes, for example "J06.9" with a reworded IcdName, the national pair stays, because the mapping hangs on the code. On a fresh record the code normally differs from what is stored, so both national entries are written as empty strings, which matches what callers do by hand for new records.

The national side needs the same treatment as a unit. SetCountryIcd writes both values, but a null, empty or whitespace code goes to ClearCountryIcd, because a national name without a code identifies nothing. So a call with "" and "高血压" leaves both values empty instead of storing a lone name. A missing name beside a real code is stored as given; I see no basis for inventing one or for refusing the code. ReplaceIcd uses the same clearing method, so there is one definition of the unmapped state.

I make these methods rather than additional properties on purpose. Every property here carries [JsonProperty], and a further property could find its way into the payload or into whatever the base class does with properties, which I would have to check. Json.NET does not serialize methods, so the set of serialized properties stays the same. The methods go through the existing properties, so the key strings remain written in one property each. The header comment speaks of [JsonProperty] on every member, which stops being true once the class has methods, so it has to say property and mention the methods.

A test should pin down the replacement with a different code, where both national values become empty, and with the same code, where they survive while the name changes. It should also cover a blank national code passed with a name, and a normal pair stored as given. One more case is worth having: assigning Icd directly must still leave IcdCountry and IcdNameCountry untouched, since existing callers rely on plain assignment having no side effects. Moving those callers over to the new methods can follow separately.

@@ -1,8 +1,9 @@
 /*
  * Holds one diagnosis record as named values inside the DictionaryModel base; each property reads
  * and writes its own entry through the base's typed getters and SetValue. The upper members pass
- * an explicit camelCase key, the lower group passes none, and [JsonProperty] on every member
- * includes it in Json.NET serialization.
+ * an explicit camelCase key, the lower group passes none, and [JsonProperty] on every property
+ * includes it in Json.NET serialization. The methods write the local and the national ICD values
+ * as pairs, through those same properties.
  */
 using Newtonsoft.Json;
 using System;
@@ -46,6 +47,8 @@
         public String Icd
         {
             get { return GetString("icd"); }
+            // Writes this entry alone; use ReplaceIcd to also drop a national pair that belongs to
+            // the previous code.
             set { SetValue(value,"icd"); }
 
         }
@@ -58,6 +61,22 @@
             get { return GetString("icdName"); }
             set { SetValue(value,"icdName"); }
 
+        }
+
+        /// <summary>
+        /// 更换诊断编码及名称，编码变化时同时清空国家平台编码及名称
+        /// </summary>
+        public void ReplaceIcd(String icd, String icdName)
+        {
+            // Compare before writing: the national pair is mapped from the code, so it stays valid
+            // only while the code is the same.
+            bool codeChanged = !String.Equals(Icd, icd, StringComparison.Ordinal);
+            Icd = icd;
+            IcdName = icdName;
+            if (codeChanged)
+            {
+                ClearCountryIcd();
+            }
         }
 
         /// <summary>
@@ -77,6 +96,30 @@
         {
             get { return GetString("icdNameCountry"); }
             set { SetValue(value,"icdNameCountry"); }
+        }
+
+        /// <summary>
+        /// 同时设置国家平台编码及名称，编码为空时视为未对照
+        /// </summary>
+        public void SetCountryIcd(String icdCountry, String icdNameCountry)
+        {
+            // A national name without a code identifies nothing, so it is not kept.
+            if (String.IsNullOrWhiteSpace(icdCountry))
+            {
+                ClearCountryIcd();
+                return;
+            }
+            IcdCountry = icdCountry;
+            IcdNameCountry = icdNameCountry;
+        }
+
+        /// <summary>
+        /// 清空国家平台编码及名称（空字符串表示未对照）
+        /// </summary>
+        public void ClearCountryIcd()
+        {
+            IcdCountry = "";
+            IcdNameCountry = "";
         }
 
         /// <summary>
